The big-endian reads give correct values only when the program runs on a little-endian machine. Every one of them flips the bytes unconditionally before handing them to BitConverter, so on a big-endian host each integer and floating-point value comes back byte-swapped. The header comment even states the little-endian assumption outright. The reader should decode big-endian data correctly whatever the host's byte order, so the instruction parsers built on it stay portable. On little-endian hosts it must give exactly what it gives today, including the same exception when the stream runs short.

Today each _BE method follows the same pattern. It calls ReadBytes with the width of its type, runs Array.Reverse on the result and passes the array to the matching BitConverter call. BitConverter always decodes in the host's native byte order. The reversal is therefore correct only when that order is little-endian, which is exactly what the header comment admits: the result matches big-endian order "when BitConverter works in little-endian". On a big-endian host the data is already in the order BitConverter wants, and reversing it swaps it the wrong way.

Take the two bytes FF FE, which the Int16 summary says give -2. On a little-endian host, ReadInt16_BE reverses them to FE FF, and BitConverter reads that as 0xFFFE, which is -2. On a big-endian host the same method also reverses them to FE FF, but there BitConverter reads the array as 0xFEFF, which is -257. A UInt32 stored as 00 00 01 00 should be 256. The current code gives 256 on a little-endian host and 65536 on a big-endian one. The Single and Double reads have the same flaw and come out as nonsense floats on a big-endian host.

The fix is to reverse only when BitConverter.IsLittleEndian is true. That flag is exactly the question the comment leaves open. Eight methods repeat the read-then-reverse pair. Instead of putting the condition into each one, I plan one private helper, ReadBytesBigEndian(int count). It reads count bytes, reverses them on a little-endian host, leaves them alone otherwise, and returns the array. Each public method then becomes a single call to the helper followed by its existing BitConverter conversion. That keeps the eight methods uniform. It also means the host check lives in one place and cannot be left out of a ninth method added later. The helper is private, so the public surface is unchanged. ReadInstruction callers keep passing a BinaryReader_EE and calling the same names.

The code suggests two other routes. One is IPAddress.NetworkToHostOrder, but it only covers signed integers, so floats and unsigned types would still need their own handling, and it pulls in System.Net for a byte-order concern. The other is BinaryPrimitives from System.Buffers.Binary, which has big-endian readers. Whether that namespace exists depends on the target framework, which I would still have to check. The file already depends on BitConverter and Array.Reverse, so staying with them and adding only the IsLittleEndian test keeps the change within what is known to compile here.

Short reads need care. ReadBytes returns a shorter array at end of stream rather than throwing. The existing comment in ReadInt16_BE explains that this surfaces as BitConverter's ArgumentException rather than EndOfStreamException. The helper does not add a length check either. On a short read it still returns the short array, reversed or not, and the BitConverter call throws the same ArgumentException as now. Adding an EndOfStreamException would be a reasonable improvement, but it would change the exception callers see, and this task is about byte order. The comment applies equally to every method, so I move it into the helper, next to the ReadBytes call it describes.

Some comments have to be corrected along the way. The file header must stop saying the bytes are "always" reversed and must describe the conditional behaviour instead. The ReadSingle_BE summary says the four bytes "are reversed as a whole". I will reword it so the reversal happens only on a little-endian host, while still explaining why reversing the whole word is correct for IEEE 754 values. The Int16 summary example, FF FE giving -2, becomes true on every host, so it stays as written.

ReadDecimal_BE does not read bytes at all. It only throws NotImplementedException, so it needs nothing. The little-endian reads inherited from BinaryReader are also untouched, as the header promises.

On a little-endian host, the usual case, the behaviour is identical to today. IsLittleEndian is true, the helper reverses exactly as the inline code did, and every method returns the same value for the same bytes. FF FE still gives -2, 00 00 01 00 still gives 256 as a UInt32, and a one-byte stream passed to ReadInt16_BE still throws ArgumentException. On a big-endian host the results become correct: FF FE gives -2 instead of -257, and 00 00 01 00 gives 256 instead of 65536.

For tests, I would pin a known big-endian byte sequence for every width and type. That means FF FE for Int16, 00 00 01 00 for UInt32, an eight-byte value with distinct bytes for Int64 and UInt64, and the big-endian encodings of 1.0f and 1.0 for Single and Double. I would also pin that a short stream still yields ArgumentException. IsLittleEndian is a static read-only field, so these tests cannot flip the host order. On the usual build machines they confirm nothing regressed. The big-endian path needs a big-endian runtime to exercise it, or at least a review that the helper's branch returns the bytes untouched there.

Finally, I should make sure the helper name does not clash with anything on BinaryReader. BinaryReader has ReadBytes but no ReadBytesBigEndian, so declaring the new private method in the subclass introduces no hiding and no ambiguity with the inherited members.

@@ -1,8 +1,8 @@
 /*
  * Keeps all base little-endian reads unchanged and adds separate _BE methods that read big-endian
- * integers and floating-point values. Each method reads the byte count for its type and always
- * reverses the bytes before calling BitConverter, so the result matches big-endian order when
- * BitConverter works in little-endian.
+ * integers and floating-point values. Each method reads the byte count for its type and reverses
+ * the bytes before calling BitConverter only when BitConverter works in little-endian, so the
+ * result matches big-endian order on both little-endian and big-endian hosts.
  */
 using System;
 using System.IO;
@@ -17,73 +17,79 @@
         }
 
         /// <summary>
+        /// Reads count bytes stored big-endian and returns them in the order BitConverter expects
+        /// on this host: reversed when BitConverter.IsLittleEndian is true, untouched otherwise.
+        /// </summary>
+        private byte[] ReadBytesBigEndian(int count)
+        {
+            byte[] i_temp = ReadBytes(count);
+            // No length check is made, so a short read at end of stream shows up as BitConverter's
+            // ArgumentException rather than EndOfStreamException.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(i_temp);
+            }
+            return i_temp;
+        }
+
+        /// <summary>
         /// E.g. bytes FF FE give -2.
         /// </summary>
         public Int16 ReadInt16_BE()
         {
             // read stream in BigEndian byte order
-            byte[] i_temp = ReadBytes(2);
-            // No length check is made, so a short read at end of stream shows up as BitConverter's
-            // ArgumentException rather than EndOfStreamException.
-            Array.Reverse(i_temp);
+            byte[] i_temp = ReadBytesBigEndian(2);
             return BitConverter.ToInt16(i_temp, 0);
         }
 
         public UInt16 ReadUInt16_BE()
         {
             // read stream in BigEndian byte order
-            byte[] i_temp = ReadBytes(2);
-            Array.Reverse(i_temp);
+            byte[] i_temp = ReadBytesBigEndian(2);
             return BitConverter.ToUInt16(i_temp, 0);
         }
 
         public UInt32 ReadUInt32_BE()
         {
             // read stream in BigEndian byte order
-            byte[] i_temp = ReadBytes(4);
-            Array.Reverse(i_temp);
+            byte[] i_temp = ReadBytesBigEndian(4);
             return BitConverter.ToUInt32(i_temp, 0);
         }
 
         public Int32 ReadInt32_BE()
         {
             // read stream in BigEndian byte order
-            byte[] i_temp = ReadBytes(4);
-            Array.Reverse(i_temp);
+            byte[] i_temp = ReadBytesBigEndian(4);
             return BitConverter.ToInt32(i_temp, 0);
         }
 
         public UInt64 ReadUInt64_BE()
         {
             // read stream in BigEndian byte order
-            byte[] i_temp = ReadBytes(8);
-            Array.Reverse(i_temp);
+            byte[] i_temp = ReadBytesBigEndian(8);
             return BitConverter.ToUInt64(i_temp, 0);
         }
 
         public Int64 ReadInt64_BE()
         {
             // read stream in BigEndian byte order
-            byte[] i_temp = ReadBytes(8);
-            Array.Reverse(i_temp);
+            byte[] i_temp = ReadBytesBigEndian(8);
             return BitConverter.ToInt64(i_temp, 0);
         }
 
         /// <summary>
-        /// The four bytes are reversed as a whole, which puts IEEE 754 bytes stored big-endian into
-        /// the host's order.
+        /// On a little-endian host the four bytes are reversed as a whole, which puts IEEE 754 bytes
+        /// stored big-endian into the host's order; on a big-endian host they are used as read.
         /// </summary>
         public Single ReadSingle_BE()
         {
-            byte[] i_temp = ReadBytes(4);
-            Array.Reverse(i_temp);
+            byte[] i_temp = ReadBytesBigEndian(4);
             return BitConverter.ToSingle(i_temp, 0);
         }
 
         public Double ReadDouble_BE()
         {
-            byte[] i_temp = ReadBytes(8);
-            Array.Reverse(i_temp);
+            byte[] i_temp = ReadBytesBigEndian(8);
             return BitConverter.ToDouble(i_temp, 0);
         }
 
